The example program is hard to use for anything but one full run. Given fewer than five arguments it fails with an index-out-of-range exception instead of saying what it expects. It always makes all five VAT calls, so trying a single call (say, fetching obligations again) means submitting a return again too. It also insists on reading the return file even when no call needs it. It should print its usage when arguments are missing, and let the caller name which VAT calls to make and in what order. A misspelt call name should be reported before signing in.

Right now `Main` takes `args[0]` to `args[3]` straight into locals and then reads `args[4]` with `File.ReadAllText`, all in its first two statements. Nothing checks `args.Length`. Running the example with, say, three arguments throws an `IndexOutOfRangeException` on `args[3]`, and the user gets a stack trace rather than the usage that sits only in the header comment. The return file is also read eagerly. A missing file stops the run before sign-in, even for someone who only wants to look at obligations or payments.

The second gap is at the end of `Main`. The five VAT calls are written out as five fixed `Print(...)` lines: `GetObligations`, `SubmitReturn`, `GetReturn`, `GetLiabilities`, `GetPayments`. Every run signs in and then submits a return. Against the test server that is the one call with side effects. Someone checking one endpoint, or repeating a `GetReturn` after a submit, has to edit the program. Letting the caller list the calls after the return file is the natural extension. It keeps the positional arguments as they are, so the documented command still does exactly what it does today.

I want one ordered list of call names, `CallNames`, as a static field on `Program`. It serves three jobs: the default selection, the check of what the user typed, and the list printed in the usage text. Next to the other locals sits a dictionary from each name to a `Func<IResult>` that makes that call. Since `Func` and `Dictionary` come from `System` and `System.Collections.Generic`, both already imported, no new using is needed. I considered a list of tuples to keep name and call together. But the file so far uses only C# 6 features, such as string interpolation, so a plain dictionary with a collection initializer is the safer choice. Enumeration order of the dictionary does not matter, because the order always comes from `CallNames` or from the command line.

The selected names are normalised to the spelling in `CallNames` with a case-insensitive comparison, so `getreturn` works and is printed as `GetReturn`, just as today. Any name that does not match keeps its typed spelling. Such names are collected and reported as "Unknown call: …", followed by the usage. After that `Main` returns with `Environment.ExitCode` set to 1. The check runs before `ApiControl` is even set up, so a typo never costs a sign-in round trip. The "too few arguments" path prints the same usage and sets the same exit code. I keep `Main` returning `void` and use `Environment.ExitCode` rather than changing the entry point's signature. The names are run in the order given, and a name may appear twice, which is useful for a `GetReturn` before and after `SubmitReturn`.

The return file becomes a `Lazy<string>` over `File.ReadAllText(returnFile)`. Only the `SubmitReturn` and `GetReturn` entries touch `vatReturn.Value`. `GetReturn` still parses the same text with `JObject.Parse` and reads `periodKey`. Because `Lazy` caches, the file is still read at most once per run. One difference in behaviour follows. With the default selection, a missing return file now throws when `SubmitReturn` runs, after sign-in and `GetObligations`, rather than at start-up. I think that is acceptable for an example: the exception is the same `FileNotFoundException`, and the earlier calls' output is still useful. The fifth argument remains mandatory, so the positional layout does not shift.

Two examples. With `http://localhost:5000 123456789 2024-01-01 2024-12-31 return.json`, the current code makes all five calls in the listed order. The new code has `args.Length` equal to 5, so `selected` is all of `CallNames` in the same order, and the printed lines, from "GetObligations: …" to "GetPayments: …", are identical. With the same arguments plus `getobligations GetPayments`, the current code ignores the extras and still submits a return. The new code signs in, then prints only "GetObligations: …" and "GetPayments: …", and never opens `return.json`. With an extra argument `Foo`, the new code prints "Unknown call: Foo", the usage line and the list of calls, and exits with code 1 without contacting the server.

The sign-in part stays as it is: `GetAuthenticationUrl`, the simulated browser fetch and `FetchToken`. I considered also stopping the run when `FetchToken` fails. That would mean interpreting `ResponseType` values of `IResult`, whose members I would have to check in the interfaces assembly first. It is also a separate concern from choosing calls, so I leave it out.

The header comment currently says the example "makes each VAT call once". That becomes true only by default, so I extend the command line there with `[call ...]` and say that named calls run in the given order. The usage text printed by the new `Usage` method repeats that command line and lists the call names joined by spaces, so a user can copy them straight back.

Worth pinning down in a test, or by hand: five arguments give the five calls in the original order. Fewer than five give the usage and exit code 1, with no exception. Mixed-case names resolve to their canonical spelling. An unknown name is rejected before any HTTP request. A selection without `SubmitReturn` and `GetReturn` succeeds even when the return file does not exist. A repeated name runs twice.

@@ -1,6 +1,8 @@
 // A short example of a caller: it plays the host program, hands the library a host storage and a
 // host logging of its own, signs in through the stand-in server and makes each VAT call once.
-//   dotnet run --project example -- <stand-in address> <vrn> <from> <to> <return file>
+//   dotnet run --project example -- <stand-in address> <vrn> <from> <to> <return file> [call ...]
+// Naming calls after the return file makes just those calls, in the order given, instead of all of
+// them; the return file is read only when a call that needs it is made.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -54,10 +56,33 @@
 
     public static class Program
     {
+        // Every VAT call the example can make, in the order it makes them when none are named.
+        private static readonly string[] CallNames = { "GetObligations", "SubmitReturn", "GetReturn", "GetLiabilities", "GetPayments" };
+
         public static void Main(string[] args)
         {
-            string address = args[0].TrimEnd('/'), vrn = args[1], from = args[2], to = args[3];
-            string vatReturn = File.ReadAllText(args[4]);
+            if (args.Length < 5)
+            {
+                Usage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            string address = args[0].TrimEnd('/'), vrn = args[1], from = args[2], to = args[3], returnFile = args[4];
+            var vatReturn = new Lazy<string>(() => File.ReadAllText(returnFile));
+
+            // Named calls match whatever their case; an unknown one stops the run before signing in.
+            var selected = args.Length > 5
+                ? args.Skip(5).Select(n => CallNames.FirstOrDefault(c => string.Equals(c, n, StringComparison.OrdinalIgnoreCase)) ?? n).ToList()
+                : CallNames.ToList();
+            var unknown = selected.Where(n => !CallNames.Contains(n)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("Unknown call: " + string.Join(", ", unknown));
+                Usage();
+                Environment.ExitCode = 1;
+                return;
+            }
 
             var apiControl = new ApiControl();
             apiControl.SetOverride("BaseAddress", address + "/");
@@ -79,11 +104,18 @@
             }
             Print("FetchToken", authentication.FetchToken("example", "MtdVat", state, security));
 
-            Print("GetObligations", vat.GetObligations("example", vrn, from, to, null));
-            Print("SubmitReturn", vat.SubmitReturn("example", vrn, vatReturn));
-            Print("GetReturn", vat.GetReturn("example", vrn, (string)JObject.Parse(vatReturn)["periodKey"]));
-            Print("GetLiabilities", vat.GetLiabilities("example", vrn, from, to));
-            Print("GetPayments", vat.GetPayments("example", vrn, from, to));
+            var calls = new Dictionary<string, Func<IResult>>
+            {
+                { "GetObligations", () => vat.GetObligations("example", vrn, from, to, null) },
+                { "SubmitReturn", () => vat.SubmitReturn("example", vrn, vatReturn.Value) },
+                { "GetReturn", () => vat.GetReturn("example", vrn, (string)JObject.Parse(vatReturn.Value)["periodKey"]) },
+                { "GetLiabilities", () => vat.GetLiabilities("example", vrn, from, to) },
+                { "GetPayments", () => vat.GetPayments("example", vrn, from, to) }
+            };
+            foreach (var name in selected)
+            {
+                Print(name, calls[name]());
+            }
         }
 
         private static IResult Print(string call, IResult result)
@@ -91,5 +123,11 @@
             Console.WriteLine($"{call}: {result.ResponseType} {result.ResponseCode} {result.Message}");
             return result;
         }
+
+        private static void Usage()
+        {
+            Console.WriteLine("Usage: dotnet run --project example -- <stand-in address> <vrn> <from> <to> <return file> [call ...]");
+            Console.WriteLine("Calls: " + string.Join(" ", CallNames));
+        }
     }
 }
